When an HTML export goes wrong, the log says too little. Entries for one export appear under three different tags, two of them naming another plugin. An empty table returns false with no explanation, and a failure records only message and stack trace, without the target file, the table or how far the export got. Every outcome should be traceable from the log: one consistent tag under this plugin's own name, the file and table involved, where a failure happened, and the full exception. Return values and the exported page must stay as they are.

ExportHtml returns a bare bool, so the log is the only place where the reason for a false can live. The import and export configuration code calls it with a path and a table, and treats both a false result and a missing file as a failed export. That makes the quality of the log entries the whole of the diagnosis, and at present they leave most of the questions open.

The first problem is finding the entries. The opening one is tagged className plus "doExport", the closing one className plus "ExportHtml", and the one in the catch is plain "doExportclass" with no prefix at all. Someone who filters on the tag of the opening entry sees exports that start and never end, and misses every exception. On top of that, className holds "ReportingPlugin.CommonHtml." while the class sits in the AdminSetPlugin namespace, so the prefix sends the reader to the wrong plugin.

The second problem is what the entries say. "begin export..." and "End" name neither the file nor the table, so two exports close together cannot be told apart. The branch for a missing or empty table returns false with no entry of its own. The log then shows a beginning and nothing else, which looks just like a process that died halfway, although having no rows is an ordinary situation.

The third problem is the catch. It joins e.Message and e.StackTrace directly, so the last word of the message runs into the first stack frame. The exception type is lost, and so is any inner exception, which is often where the real cause sits. The same catch also covers everything from reading the table to FileOpener.OpenFile. A false can therefore mean that no page was written, or that the page is on disk and only opening it failed. For the user those are very different situations, and the entry should separate them in plain words.

I considered giving each step its own try and catch. That would multiply the return paths and risk changing which failures yield false, for no gain beyond the text. A local variable that holds the current step, declared before the try so the catch can read it, does the same job and leaves the control flow alone. Four steps are enough: preparing the page, rendering rows, writing the file and opening the file. They match the points where the cause, and the person who has to fix it, would differ.

For rows I also want the index. A DataTable still counts rows that are marked deleted but not yet accepted, and reading a value from such a row throws DeletedRowInaccessibleException. The message does not say which row it was. I keep the index in an integer that starts at -1, is set at the top of each pass, and goes back to -1 once the loop is done. That way a later write failure does not carry a stale row number. An assignment per row costs nothing noticeable, whereas building a step text per row would create strings that are almost never used.

Take a table named Users with two columns and three rows, where the second row is deleted, exported to D:\out\users.html. Today the log gets "begin export..." under one tag, then the message and stack trace run together under "doExportclass". With the new lines the opening entry reads "begin export, file=D:\out\users.html, table=Users, rows=3, columns=2". The failure entry starts with "export failed, step=render rows, row index=1", followed by the same file and table details, and the exception text begins on the next line. The method still returns false.

A null table is the case to be careful with. TableName is read before the null check, so null ends in the catch today, and I leave that order alone. The table description is now needed in the opening entry and again in the catch, so it must cope with null itself; otherwise the catch would throw and an exception would escape where false is returned now. It gives "table=null" in that case, and the failure entry says step=prepare page with the NullReferenceException beneath it. For a table that exists but has no rows, the new entry says there are no rows to export and nothing was written, together with the path.

There is one more silent outcome. After the stream is closed, the code opens the file only if File.Exists finds it, and otherwise carries on to "End" and returns true. The result has to remain true, but the caller's own existence check would then report a failure with nothing in the log to explain it. An else branch that records the missing file closes that gap. I considered logging the size on disk as well, but asking the file system for it could throw if the file has just vanished, and a diagnostic must not turn a success into a false. The length of the rendered table text is already in memory and is safe to report.

For the exception itself I use ToString, which includes the type, the message, inner exceptions and the stack trace. Walking the InnerException chain by hand would only rebuild what the framework already provides. As for levels, I stay with the two values in use here: 4 for progress and 0 for errors. The empty table gets 4 because it is not a fault, while the file that disappears after being written gets 0. What other numbers mean to the logger would still have to be checked, so I do not introduce any.

All entries go through one small private method that supplies the tag, so the names cannot drift apart again. The visible consequence is that anyone searching for the old tags has to switch to "AdminSetPlugin.CommonHtml.ExportHtml". I accept that, since the old ones are inconsistent and misleading, and I adjust the comment on the prefix to match. The class summary gets a line naming the tag too, because that is where somebody reading the log would look it up.

A test should pin the results first: false for a null table, false for an empty one with no file created, and true for a normal export. With a way to capture log entries, it should then check that every entry carries the same tag, that the deleted row case reports row index=1, and that an unwritable path reports step=write file without any row index. A failure while opening should report step=open file and still return false, with the page left on disk.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// html 公共类
+    /// Every outcome of an export is logged under the single tag
+    /// "AdminSetPlugin.CommonHtml.ExportHtml".
     /// </summary>
     public class CommonHtml
     {
@@ -42,9 +44,13 @@
         /// <param name="dtTemp"></param>
         public bool ExportHtml(string fileName, DataTable dtTemp)
         {
+            // Step in progress and index of the row being rendered (-1 outside the row loop), kept
+            // outside the try so that the catch can log where the export stopped.
+            string step = "prepare page";
+            int currentRow = -1;
             try
             {
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(this.className+"doExport", 4, "begin export...");
+                WriteLog(4, string.Format("begin export, file={0}, {1}", fileName, DescribeTable(dtTemp)));
                 _dtTemp = dtTemp;
                 string savePath = fileName;
                 // TableName is read before the null check below, so a null table throws here and
@@ -60,6 +66,8 @@
                 // for empty data and for errors.
                 if (_dtTemp == null || _dtTemp.Rows.Count == 0)
                 {
+                    // Only the log tells this case apart from a failure.
+                    WriteLog(4, string.Format("no rows to export, nothing written, file={0}", savePath));
                     return false;
                 }
 
@@ -79,8 +87,10 @@
                 }
                 oStrTable.Append(Environment.NewLine);
                 //-----写入表格数据
+                step = "render rows";
                 for (int i = 0; i < rows; i++)
                 {
+                    currentRow = i;
                     oStrTable.Append("<tr>");
 
                     for (int j = 0; j < cols; j++)
@@ -97,6 +107,10 @@
                     oStrTable.Append("</tr>");
                     oStrTable.Append(Environment.NewLine);//行写入完毕换行        
                 }
+                currentRow = -1;
+                WriteLog(4, string.Format("table rendered, rows={0}, chars={1}", rows, oStrTable.Length));
+
+                step = "write file";
                 // FileMode.Create replaces any existing file at savePath. StreamWriter without an
                 // explicit encoding writes UTF-8, matching the charset declared in the page head.
                 FileStream fs = new FileStream(savePath, FileMode.Create);
@@ -108,22 +122,72 @@
                 // effect.
                 sw.Close();
                 fs.Close();
+
+                step = "open file";
                 if (System.IO.File.Exists(savePath))
                 {
+                    WriteLog(4, string.Format("file written, opening it, file={0}", savePath));
                     FileOpener.OpenFile(savePath);
                 }
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(this.className + "ExportHtml", 4, "End");
+                else
+                {
+                    // The result is still true here, so this entry is the only trace.
+                    WriteLog(0, string.Format("file is missing after the write, not opened, file={0}", savePath));
+                }
+                WriteLog(4, string.Format("End, file={0}", savePath));
                 return true;
             }
             catch (Exception e)
             {
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("doExportclass", 0, e.Message +e.StackTrace);
+                WriteLog(0, DescribeFailure(e, step, currentRow, fileName, dtTemp));
                 return false;
             }
         }
+
         /// <summary>
-        /// Prefix for log tags, giving e.g. "ReportingPlugin.CommonHtml.doExport".
+        /// Writes one log entry under the tag shared by all entries of ExportHtml.
         /// </summary>
-        private string className = "ReportingPlugin.CommonHtml.";
+        /// <param name="level">4 for progress, 0 for errors</param>
+        /// <param name="content"></param>
+        private void WriteLog(int level, string content)
+        {
+            BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(this.className + "ExportHtml", level, content);
+        }
+
+        /// <summary>
+        /// Name and size of the table for a log entry. Accepts null, because the catch uses it too.
+        /// </summary>
+        private string DescribeTable(DataTable dtTemp)
+        {
+            if (dtTemp == null)
+            {
+                return "table=null";
+            }
+            return string.Format("table={0}, rows={1}, columns={2}", dtTemp.TableName, dtTemp.Rows.Count, dtTemp.Columns.Count);
+        }
+
+        /// <summary>
+        /// Text of the log entry for a failed export. The row index is given only when the failure
+        /// happened inside the row loop.
+        /// </summary>
+        private string DescribeFailure(Exception e, string step, int currentRow, string fileName, DataTable dtTemp)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format("export failed, step={0}", step));
+            if (currentRow >= 0)
+            {
+                text.Append(string.Format(", row index={0}", currentRow));
+            }
+            text.Append(string.Format(", file={0}, {1}", fileName, DescribeTable(dtTemp)));
+            text.Append(Environment.NewLine);
+            // ToString holds the type, the message, inner exceptions and the stack trace.
+            text.Append(e.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prefix for log tags, giving "AdminSetPlugin.CommonHtml.ExportHtml".
+        /// </summary>
+        private string className = "AdminSetPlugin.CommonHtml.";
     }
 }
